SysDef.InitResPath repeats itself when it chooses the resource roots. The editor, standalone and web player branches each spell out the same web player folder. The iPhone and Android branches carry the same steps for preparing the local folder in persistent storage, and the last branch only assigns empty strings that are already there. A correction to one copy can easily miss the others. Please tidy this so that each shared rule is stated once and the branches show only what differs per platform. Both roots must come out exactly as they do today on every platform.

InitResPath works out two strings, resLocalPath and resRemotePath, and copies them into RES_LOCAL_PATH and RES_REMOTE_PATH at the end. In between sits one branch per platform family. The choice itself is simple, but the branches are written as if they had nothing in common, so the few real differences between platforms are hard to pick out.

The first repetition is the folder for web player resources. The editor, standalone and web player branches each build it from "res" + "/webplayer", store the result in a local called curPath, then assign curPath to both roots. If that folder ever moves, three expressions have to change together, and nothing in the code says they are meant to agree. A single private constant next to RES_LOCAL_PATH and RES_REMOTE_PATH states that rule once. It can be private because only the path selection needs it.

The second repetition is larger. The iPhone and Android branches both combine Application.persistentDataPath with "res", create the directory if it does not exist, put "file://" in front and use the result as the local root. Those steps match one for one. Only the iPhone copy has a comment explaining why the folder is created early, so someone reading the Android copy gets no reason. I move the steps into one private method that returns the finished URL, and the explanation goes with them.

The third item is the closing else. It sets both locals to string.Empty, yet both are declared with that very value and no earlier branch runs on such a platform. It has no effect, so I drop it and put a short comment at the declarations saying that an unmatched platform keeps the empty strings. That way the fallback is still stated on purpose rather than left to be guessed.

I considered folding iPhone and Android into one branch with a nested choice of folder name. That would save a few more lines, but the remote roots really do differ, "/iphone" against "/android", and two short branches show this better than a conditional inside a string expression. I also considered a helper that takes one path and sets both roots for the three desktop and web cases. It would write the static fields from several places, whereas the present shape gathers the result in locals and publishes it in one spot. I prefer to keep that, so those branches simply assign the remote root from the local one.

The order of work on mobile matters a little. Today the directory is created before either static field is written, so if Directory.CreateDirectory throws, both fields keep whatever they held before. The new method also creates the directory before it returns, and the fields are still assigned only after the branches, so a failure leaves the same state. The existence check stays as well, and the directory is still tested and created by its plain path, with the scheme added only afterwards.

I keep Path.Combine wherever it is used now instead of joining with a slash. The standalone branch combines a scheme plus Environment.CurrentDirectory with the folder, and the separator that gets inserted there depends on the platform. Replacing it with a literal slash might look tidier but could alter the resulting string on Windows. The editor prefix already ends in a slash, so no separator is added there. Passing the same two strings to the same call gives the same answer in both cases.

Take the editor with a dataPath of /work/proj/Assets. The present lines first make file:///work/proj/Assets/../../bin/ and then combine it with res/webplayer, giving file:///work/proj/Assets/../../bin/res/webplayer for both roots. The new lines pass the same prefix and the constant res/webplayer to Path.Combine in one expression and give the same string, which resRemotePath then takes from resLocalPath. In the web player both roots are res/webplayer before and after, with no scheme.

Now take Android with a persistentDataPath of /data/app/files. The present branch ensures /data/app/files/res exists and sets the local root to file:///data/app/files/res. The new method does the same check on the same path and returns the same URL. The remote root still comes from the untouched expression on RES_SERVER_URL with the /android folder. An iPhone with that same path gets an identical local root, which is exactly why one method can serve both.

The program starts through SysDef.Init, and code elsewhere probably reads the two public root fields, so their names and values have to hold; the signature of InitResPath is unchanged too. A test that can control the platform should pin both roots for each of the five branches and for one unmatched platform, where both are empty. For mobile it should also cover a folder that is missing and one that already exists. Application.platform is hard to substitute in a plain unit test, so some of this probably has to be checked on device builds.

@@ -46,6 +46,10 @@
     #region resource path
     public static string RES_LOCAL_PATH = string.Empty;
     public static string RES_REMOTE_PATH = string.Empty;
+    /// <summary>
+    /// Web player resource folder, shared by the editor, standalone and web player roots.
+    /// </summary>
+    private const string WEB_PLAYER_RES_FOLDER = "res/webplayer";
     public static string LOCAL_CHECKSUM_FILE = "checksum";
     public static string REMOTE_CHECKSUM_FILE = "checksum";
 
@@ -118,6 +122,7 @@
     /// </summary>
     public static void InitResPath()
     {
+        // A platform without a branch below keeps these empty strings.
         string resLocalPath = string.Empty;
         string resRemotePath = string.Empty;
 
@@ -125,61 +130,51 @@
         {
             // dataPath is the project's Assets folder, so going up two levels puts the root in a
             // bin folder beside the project folder, written as a file URL.
-            string curPath = "file://" + Application.dataPath + "/../../bin/";
-            curPath = Path.Combine(curPath, "res" + "/webplayer");
-            resLocalPath = curPath;
-            resRemotePath = curPath;
+            resLocalPath = Path.Combine("file://" + Application.dataPath + "/../../bin/", WEB_PLAYER_RES_FOLDER);
+            resRemotePath = resLocalPath;
         }
         else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer)
         {
             // Standalone players resolve from the process's current working directory, which is
             // not necessarily the executable's folder.
-            string curPath = "file://" + Environment.CurrentDirectory;
-            curPath = Path.Combine(curPath, "res" + "/webplayer");
-            resLocalPath = curPath;
-            resRemotePath = curPath;
+            resLocalPath = Path.Combine("file://" + Environment.CurrentDirectory, WEB_PLAYER_RES_FOLDER);
+            resRemotePath = resLocalPath;
         }
         else if (Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXWebPlayer)
         {
             // Web player roots stay relative and carry no scheme.
-            string curPath = "res" + "/webplayer";
-            resLocalPath = curPath;
-            resRemotePath = curPath;
+            resLocalPath = WEB_PLAYER_RES_FOLDER;
+            resRemotePath = resLocalPath;
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            string curPath = Path.Combine(Application.persistentDataPath, "res"); ;
-            // The folder is created up front so the local cache root exists before any reads or
-            // writes.
-            if (!Directory.Exists(curPath))
-            {
-                Directory.CreateDirectory(curPath);
-            }
-            curPath = "file://" + curPath;
-            resLocalPath = curPath;
+            resLocalPath = PrepareMobileLocalPath();
             // The remote root is an http URL on RES_SERVER_URL with a per-platform folder: iphone
             // here, android in the next branch.
             resRemotePath = Path.Combine("http://" + RES_SERVER_URL, "res" + "/iphone");
         }
         else if (Application.platform == RuntimePlatform.Android)
         {
-            string curPath = Path.Combine(Application.persistentDataPath, "res"); ;
-            if (!Directory.Exists(curPath))
-            {
-                Directory.CreateDirectory(curPath);
-            }
-            curPath = "file://" + curPath;
-            resLocalPath = curPath;
+            resLocalPath = PrepareMobileLocalPath();
             resRemotePath = Path.Combine("http://" + RES_SERVER_URL, "res" + "/android");
-        }
-        else
-        {
-            resLocalPath = string.Empty;
-            resRemotePath = string.Empty;
         }
 
         RES_LOCAL_PATH = resLocalPath;
         RES_REMOTE_PATH = resRemotePath;
+    }
+
+    /// <summary>
+    /// Returns the local root for iPhone and Android: a file URL inside persistent storage. The
+    /// folder is created up front so the local cache root exists before any reads or writes.
+    /// </summary>
+    private static string PrepareMobileLocalPath()
+    {
+        string curPath = Path.Combine(Application.persistentDataPath, "res");
+        if (!Directory.Exists(curPath))
+        {
+            Directory.CreateDirectory(curPath);
+        }
+        return "file://" + curPath;
     }
 
     public static void Parse(string txt)
